Death announcements are only half covered by tests. The end-to-end test kills Bob with a creature and the host by drowning, but never has one player kill another, never kills the English client, and checks only that Bob stays connected. The formatter cases never show that a player's name is left untranslated. The markup test escapes only the victim's name, not the attacker's. The banner tests never check that a banner stays up for its full time, or that a banner queued after the queue has emptied still shows. Each of these should be covered.

The end-to-end test starts a server with a playing host, a Russian client Bob and an English client Alice. Bob is killed with "die EnemyHit $enemy_troll" and the host with "die Drowning". The test checks the HUD banner and that exactly one chat line appears on each client. It then reads deaths.txt for the journal lines of Bob and the host, and finally asserts that Bob has not exited. Alice only ever watches. Nothing in the test has one player kill another, and nothing checks a death reported by the English client. Player-versus-player is the case where the attacker's name is itself a player name, so it matters most to a death-ban mod.

I add a third death, and I make Alice the victim: Alice types "die PlayerHit Bob". I pick Alice rather than killing Bob again because of the deduplication the test already leans on. One death arriving as a dead server ZDO and as a client report becomes a single chat line, and I do not want the new case to depend on how two close deaths of the same player are merged. Alice has not died before, so her death is counted on its own.

The formatter cases fix the expected text. With a PlayerHit reason and attacker=Alice, the Russian flag gives "Игрок Alice убил игрока Bob". A player's name is never looked up as a creature key, so the English client should see the same sentence. In the end-to-end case both Bob and Alice should get the banner "Игрок Bob убил игрока Alice" in the Valheim-Norsebold style, and the host should get the chat line. Bob and Alice should each show that chat line exactly once, which extends the existing Count check to a death reported by the English client.

The journal then gets a third line: "| player=Alice | id=76561198000000002 | reason=атака игрока [PlayerHit]; attacker=Bob | source=server ZDO; reason=client report | admin_exempt=False". The source part has the same shape as Bob's creature death, because Alice is an ordinary client like Bob. The attacker is carried as a plain name, just as $enemy_troll is carried for Bob. The journal is read only after these waits, as today it is read after the host's chat line. The existing Bob and host assertions stay as they are.

BanOnDeath is false, so Alice should also stay connected after dying, and I assert Alice's Exited alongside Bob's. The comment above the server setup says only Bob stays connected for the one Exited check. It becomes false once there are two such checks, so I reword it to cover both players and both checks. The file's header comment describes what the end-to-end test does, and I extend it to mention one player killing another.

For the theory, the doc comment says the flag picks only the language of the attacker's name. Three existing rows hint at this: "Unknown creature убивает Bob", "Неизвестный игрок убил игрока Bob" with the flag off, and "Bob усоп" for the unknown reason. Those rows cover only part of the rule. I add rows that pin it down from every side. Burning with the flag off should still be "Bob сгорел", because the sentence is always Russian. The unknown-reason text with the flag on should be "Bob усоп", matching the flag-off row. PlayerHit with attacker=Alice and the flag off should be "Игрок Alice убил игрока Bob". A player who happens to be named Troll, under PlayerHit with the flag on, should be "Игрок Troll убил игрока Bob" and not "Тролль". That last row is the sharp one: today a plain creature name Troll maps to Тролль, and the test has to show that the lookup applies to creatures only. I extend the doc comment to say this.

The markup test covers only the victim: "<b>Bob</b>" becomes "＜b＞Bob＜/b＞ разбился". An attacker in a PlayerHit death is a player-chosen name as well, so it can open rich-text tags just the same. I add a second assertion. With victim "<b>Bob</b>" and reason "атака игрока [PlayerHit]; attacker=<i>Alice</i>", the expected text is "Игрок ＜i＞Alice＜/i＞ убил игрока ＜b＞Bob＜/b＞". The escaping should be the same full-width substitution as for the victim. The theory wraps every attacker case in an InProcessGame, because creature names are looked up through the game's localisation. The attacker path probably goes through the same parsing, so I wrap the new assertion the same way. The existing Fall assertion stays outside that wrapper, as it is now.

The banner queue test shows first and second in turn. It ticks with a time of 0.3 and sleeps 400 ms between ticks, so each banner's time has passed by the next tick. That shows banners do get hidden. It does not show that a banner stays up while its time is still running, because the second tick's "nothing happens" is only implied by the EndsWith over the whole log. I add a test that enqueues first and second and ticks three times in a row with a time of 5 seconds. The log should end with the first banner's shown line. It should contain no "[HUD] hidden" at all and no shown line for second. I search for "\"second" rather than the bare word, so that unrelated log text mentioning seconds cannot make the test fail.

The other gap is a queue that empties and is later refilled. In the existing test the tick that hides first also shows second, so I know one tick can both hide and show. I add a test that enqueues first, ticks, sleeps 400 ms and ticks again, which hides first and leaves the queue empty. It then enqueues second and ticks once more. The expected log ends with shown first, hidden first, shown second. This catches a queue that shows a new banner only while hiding an old one, which would leave a lone late death unannounced. In a real game, deaths minutes apart are the common case.

Both new banner tests build the HUD object after the queue is created, as the existing test does. This keeps the check that the HUD is looked up at tick time, not at construction. They use the same Banner tail constant, since the size stays at 60 in every tick, and the same ManualLogSource and InProcessGame setup.

Compared with today, a run of the end-to-end test adds one more death in the middle. Bob's banner "Тролль убивает Bob" and the host's "Host утонул" are still awaited exactly as before. After them come the Alice lines: Alice types the command, Bob and Alice each show "Игрок Bob убил игрока Alice" once, and the journal gains Alice's PlayerHit line. For the formatter, Format("Bob", "атака игрока [PlayerHit]; attacker=Troll", true) is newly pinned to "Игрок Troll убил игрока Bob". Today no case stops the creature lookup from leaking into player kills.

All of this stays within the test file and uses only what it already calls: GameProcess.Type, WaitFor, Count and Exited, Folders.Read, DeathMessageFormatter.Format, DeathAnnouncementUi.Enqueue and Tick, InProcessGame.Log and Thread.Sleep. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks death announcements end to end across separate game processes, then the formatter and the
  * HUD banner queue on their own. The end-to-end test runs a server whose host also plays, a
- * Russian client Bob and an English client Alice. It kills players with typed commands and reads
- * each process's output and the server's death journal.
+ * Russian client Bob and an English client Alice. It kills players with typed commands, including
+ * one player killing another, and reads each process's output and the server's death journal.
  */
 using System.Threading;
 using BepInEx.Logging;
@@ -23,8 +23,8 @@
         [Fact]
         public void DeathsReachTheJournalWithReasonsAndEveryChatAndBanner()
         {
-            // BanOnDeath is off, so Bob stays connected, which the Exited check at the end relies
-            // on.
+            // BanOnDeath is off, so Bob and Alice stay connected after dying, which the Exited
+            // checks at the end rely on.
             string server = Folders.NewRoot("[General]\nBanOnDeath = false");
             int port;
             using (GameProcess host = GameProcess.Server(server, "--player Host", out port))
@@ -48,20 +48,33 @@
                 host.Type("die Drowning");
                 alice.WaitFor("[Chat] Death Ban: Host утонул");
                 host.WaitFor("[Chat] Death Ban: Host утонул");
+                // Bob kills Alice. A player's name is never translated, so the English and the
+                // Russian client see the same line, once each.
+                alice.Type("die PlayerHit Bob");
+                bob.WaitFor("[HUD] shown: \"Игрок Bob убил игрока Alice" + Banner);
+                alice.WaitFor("[HUD] shown: \"Игрок Bob убил игрока Alice" + Banner);
+                host.WaitFor("[Chat] Death Ban: Игрок Bob убил игрока Alice");
+                Assert.Equal(1, bob.Count("[Chat] Death Ban: Игрок Bob убил игрока Alice"));
+                Assert.Equal(1, alice.Count("[Chat] Death Ban: Игрок Bob убил игрока Alice"));
                 string journal = Folders.Read(server, "BepInEx", "config", "ValheimDeathBan", "deaths.txt");
                 Assert.Contains("| player=Bob | id=76561198000000001 | reason=атака существа [EnemyHit]; attacker=$enemy_troll | source=server ZDO; reason=client report | admin_exempt=False", journal);
                 Assert.Contains("| player=Host | id=local-host | reason=утопление [Drowning] | source=local host (ban exempt) | admin_exempt=True", journal);
+                Assert.Contains("| player=Alice | id=76561198000000002 | reason=атака игрока [PlayerHit]; attacker=Bob | source=server ZDO; reason=client report | admin_exempt=False", journal);
                 Assert.False(bob.Exited);
+                Assert.False(alice.Exited);
             }
         }
 
         /// <summary>
         /// The flag picks only the language of the attacker's name. A plain name such as Troll
         /// matches its $enemy_troll key, and causes without a verb of their own, such as Smoke,
-        /// fall back to усоп.
+        /// fall back to усоп. A player's name is never looked up, so a player named Troll stays
+        /// Troll, and the sentence itself is Russian whatever the flag says.
         /// </summary>
         [Theory]
         [InlineData("атака игрока [PlayerHit]; attacker=Alice", true, "Игрок Alice убил игрока Bob")]
+        [InlineData("атака игрока [PlayerHit]; attacker=Alice", false, "Игрок Alice убил игрока Bob")]
+        [InlineData("атака игрока [PlayerHit]; attacker=Troll", true, "Игрок Troll убил игрока Bob")]
         [InlineData("атака игрока [PlayerHit]", false, "Неизвестный игрок убил игрока Bob")]
         [InlineData("атака существа [EnemyHit]; attacker=$enemy_troll", true, "Тролль убивает Bob")]
         [InlineData("атака существа [EnemyHit]; attacker=$enemy_troll", false, "Troll убивает Bob")]
@@ -77,6 +90,8 @@
         [InlineData("дерево [Tree]", true, "Дерево придавило Bob")]
         [InlineData("утопление [Drowning]", true, "Bob утонул")]
         [InlineData("дым [Smoke]", true, "Bob усоп")]
+        [InlineData("горение [Burning]", false, "Bob сгорел")]
+        [InlineData("неизвестна (клиент не передал данные)", true, "Bob усоп")]
         [InlineData("неизвестна (клиент не передал данные)", false, "Bob усоп")]
         public void FormatNamesTheCauseAndTheAttacker(string reason, bool russian, string expected)
         {
@@ -90,6 +105,9 @@
             // Angle brackets become full-width look-alikes, so a player name cannot open rich-text
             // tags.
             Assert.Equal("＜b＞Bob＜/b＞ разбился", DeathMessageFormatter.Format("<b>Bob</b>", "падение [Fall]", true));
+            // An attacker's name is a player name too, so it is escaped the same way.
+            using (new InProcessGame())
+                Assert.Equal("Игрок ＜i＞Alice＜/i＞ убил игрока ＜b＞Bob＜/b＞", DeathMessageFormatter.Format("<b>Bob</b>", "атака игрока [PlayerHit]; attacker=<i>Alice</i>", true));
         }
 
         [Fact]
@@ -114,5 +132,44 @@
                 Assert.EndsWith("[HUD] shown: \"first" + Banner + "\n[HUD] hidden: \"first\"\n[HUD] shown: \"second" + Banner + "\n[HUD] hidden: \"second\"\n", game.Log);
             }
         }
+
+        [Fact]
+        public void ABannerStaysShownUntilItsTimeRunsOut()
+        {
+            using (InProcessGame game = new InProcessGame())
+            using (DeathAnnouncementUi banner = new DeathAnnouncementUi(new ManualLogSource("test")))
+            {
+                new GameObject("Hud", typeof(Canvas), typeof(MessageHud));
+                banner.Enqueue("first");
+                banner.Enqueue("second");
+                // Five seconds is far longer than the gap between these ticks, so first is never
+                // hidden and second never leaves the queue.
+                banner.Tick(5f, 60f);
+                banner.Tick(5f, 60f);
+                banner.Tick(5f, 60f);
+                Assert.EndsWith("[HUD] shown: \"first" + Banner + "\n", game.Log);
+                Assert.DoesNotContain("[HUD] hidden", game.Log);
+                Assert.DoesNotContain("\"second", game.Log);
+            }
+        }
+
+        [Fact]
+        public void ABannerEnqueuedAfterTheQueueEmptiesIsShownOnTheNextTick()
+        {
+            using (InProcessGame game = new InProcessGame())
+            using (DeathAnnouncementUi banner = new DeathAnnouncementUi(new ManualLogSource("test")))
+            {
+                new GameObject("Hud", typeof(Canvas), typeof(MessageHud));
+                banner.Enqueue("first");
+                banner.Tick(0.3f, 60f);
+                Thread.Sleep(400);
+                banner.Tick(0.3f, 60f);
+                // The queue is empty and nothing is shown, so a later death needs no other banner
+                // to push it out.
+                banner.Enqueue("second");
+                banner.Tick(0.3f, 60f);
+                Assert.EndsWith("[HUD] shown: \"first" + Banner + "\n[HUD] hidden: \"first\"\n[HUD] shown: \"second" + Banner + "\n", game.Log);
+            }
+        }
     }
 }
